Lounge groups carry an enabled flag read from the settings balance, but the entry-key lookups ignore it. A caller that wants only live offers gets entries from disabled groups too. Callers should be able to ask these lookups to skip disabled groups, and existing calls should behave as they do now.

FindEntryByKey and FindMemberByEntryKey walk Groups in list order. The only thing that can skip a group is the groupId filter: a non-negative groupId has to equal PreviewIndex. LoungeGroup also has IsEnabled, which the loader sets to true only when the settings field is exactly 1, yet neither lookup reads it. A disabled group that comes earlier in the list therefore hides an enabled group holding an entry with the same label. The caller gets the disabled group's ShopOfferRules, or its NameRegistry, and has no way to ask for anything else.

I am adding an optional trailing parameter, enabledOnly, which defaults to false, to both methods. When it is set, a group whose IsEnabled is false is skipped just like a group that fails the groupId filter. I don't want to filter disabled groups out during the load itself. That would change the cached Groups for every caller, and it would also affect the mapping step, which resolves group ids through FindCategoryNoLoad. Putting a separate check next to the groupId test keeps the two filters independent, so a caller can use either one or both. I am leaving the member-only lookups alone because the need here is about entry keys.

Because the new parameter comes last and has a default, every current call compiles and behaves as before. That includes the two-argument call FindMemberByEntryKey(name, -1). A one-argument FindEntryByKey(key) call still resolves to the exact private overload elsewhere in the class, since that overload needs no defaults filled in, so nothing changes there either. The load-before-null-key order in FindMemberByEntryKey stays as it is. I am extending both doc comments to describe the new option.

Example: group 0 has PreviewIndex 0 and a settings flag of 2, so IsEnabled is false. Group 1 has PreviewIndex 1 and IsEnabled true. Both hold an entry labelled "A". Today FindEntryByKey("A") returns the entry from group 0. With enabledOnly true it returns the entry from group 1. With the default it still returns the entry from group 0. A test should pin down both results, and it should also check that enabledOnly combined with groupId 0 returns null.

@@ -498,10 +498,10 @@
 
     /// <summary>
     /// A negative groupId searches every group. Otherwise only groups whose PreviewIndex equals
-    /// groupId are searched. The first entry whose Label equals the key is returned, or null if
-    /// none matches.
-    /// </summary>
-    public ShopOfferRules FindEntryByKey(string key, int groupId = -1)
+    /// groupId are searched. When enabledOnly is true, groups whose IsEnabled is false are skipped
+    /// as well. The first entry whose Label equals the key is returned, or null if none matches.
+    /// </summary>
+    public ShopOfferRules FindEntryByKey(string key, int groupId = -1, bool enabledOnly = false)
     {
         if (false == isLoaded)
             LoadLoungeData3();
@@ -509,6 +509,8 @@
         for (int i = 0; i < Groups.Count; i++)
         {
             if (groupId >= 0 && Groups[i].PreviewIndex != groupId)
+                continue;
+            if (enabledOnly && false == Groups[i].IsEnabled)
                 continue;
 
             for (int j = 0; j < Groups[i].Members.Count; j++)
@@ -651,9 +653,10 @@
 
     /// <summary>
     /// Returns the member that owns the matching entry, not the entry itself. A null key returns
-    /// null, but only after the load step above has run.
-    /// </summary>
-    public NameRegistry FindMemberByEntryKey(string key, int groupId = -1)
+    /// null, but only after the load step above has run. When enabledOnly is true, groups whose
+    /// IsEnabled is false are skipped.
+    /// </summary>
+    public NameRegistry FindMemberByEntryKey(string key, int groupId = -1, bool enabledOnly = false)
     {
         if (false == isLoaded)
             LoadLoungeData3();
@@ -664,6 +667,8 @@
         for (int i = 0; i < Groups.Count; i++)
         {
             if (groupId >= 0 && Groups[i].PreviewIndex != groupId)
+                continue;
+            if (enabledOnly && false == Groups[i].IsEnabled)
                 continue;
 
             for (int j = 0; j < Groups[i].Members.Count; j++)
